When player 2 serves a let, the receiving state always offers another try, however many lets came before. A player who keeps clipping the net can hold up a match indefinitely, and player 1 can only go on waiting. We want an optional cap on lets for a single wait for serve: once the chosen number is reached, that let is treated as a fault in every respect, including player 2's own record, and player 1 gets the point. The count starts again with each new wait. Matches that set no cap must play exactly as they do today.

The handling of a failed serve splits on one question: is the failure a let or not? A let shows the let notice and calls ShowRetry on the receive screen, and that is the whole decision. Nothing in the state remembers that a let has already happened, so the tenth let in a row gets exactly the same answer as the first. The fields hold the serve message, the screen and two flags about match start and resuming, and none of them describes the serving attempts.

So the missing piece is a small amount of memory plus a threshold. The memory belongs in this state, because this is where the retry is offered and where the fault path already exists: AwardPointToPlayer1, the fault notice, ShowFault, and then the move to rally over. A capped let needs that same path, with no third kind of ending.

For the threshold I follow the way IsMatchStart and IsResumed are exposed: a property that outside code sets and only this class reads. I call it LetLimit. It goes on the class and not on the IReceiveOptions interface, since widening the interface would oblige any other implementer to supply it. Code that configures the state only through that interface will not reach the new setting; whoever wants a cap probably has to set it where the concrete state is built, which still has to be checked.

The number needs one clear meaning. I take it as the let at which the retries stop: 3 means the third let is a fault, and 1 means every let is a fault. Zero, the value of an untouched int field, means no limit, so existing matches keep replaying lets for ever without anyone setting anything. I treat negative values like zero and do not throw, because the test is simply whether the limit is above zero.

The subtle point is the call to RegisterServeFailure, which runs before the branch and receives the raw failure. If I only altered the condition of the branch, player 2 would record a let while player 1 is given a point for a fault, and the two sides of the match would disagree. I therefore judge the failure once, before it is registered, and use that outcome for both the registration and the branch. A failure that is not a let comes back from the judgement untouched, so whatever value arrives today is still the value that player 2 registers.

With LetLimit at 2, take two lets in one wait. Under the present lines both register ServeFailure.Let and both end in ShowRetry. Under the new lines the first let makes the count 1, which is below 2, so it is registered as a let and retried. The second makes the count 2, the judgement returns ServeFailure.Fault, player 2 registers a fault, player 1 gets the point and the fault notice appears. With LetLimit left at 0, the same two lets count to 1 and 2, but the limit test fails each time and both are retried as now.

The count has to cover one wait and no more. OnExit already drops the screen and the serve message when the state is left, so clearing the count there ties it to the same lifetime. A new wait then begins from zero, whether the previous one ended in a rally or in a fault. Resetting it in the retry callback would be wrong, because every let leads to a retry and the count would never get past one.

One consequence is that leaving the state in the middle of a wait, for instance because the opponent pauses, probably also passes through OnExit and gives player 2 a fresh allowance. I accept that: carrying the count over would need a rule for telling a resumed wait from a new one, and the cap is requested per wait. The player also sees the ordinary fault notice for a capped let, with no separate explanation, since the existing notice takes a ServeFailure and Fault is the truthful value.

The comments need care as well. The file header says that a let offers a retry and that any other failure gives the point away, which stops being the full story once a cap is set. The comment above the fault path speaks only of failures other than a let, so it has to mention the capped let too.

Tests should pin down four things: with no limit, a long run of lets only ever produces retries; with a limit of 2, the first let is retried and the second registers a fault and awards exactly one point; with a limit of 1, the very first let is a fault; and after leaving and entering the state again, the full allowance is back. A direct fault under any limit should still award the point at once.

@@ -2,8 +2,9 @@
  * Drives the wait for player 2's serve. PrepareToReceive creates a serve message, and
  * ShowReceiveScreen opens a receive screen whose serve callback posts the acceptance and publishes
  * that message. A successful serve starts the rally with this state as receiver. A let offers a
- * retry, and any other failure gives player 1 the point. Cancel, connection loss and an opponent
- * pause close the receive screen first.
+ * retry until LetLimit is reached, when one is set. A let at the limit and any other failure give
+ * player 1 the point. Cancel, connection loss and an opponent pause close the receive screen
+ * first.
  */
 using Dalvitro.Unity.TTT.Runtime;
 
@@ -23,6 +24,13 @@
 		private ReceiveScreen receiveScreen;
 		private bool isMatchStart;
 		private bool isResumed;
+		private int letLimit;
+
+		/// <summary>
+		/// Lets served by player 2 during the current visit. Cleared on exit, so that every visit
+		/// starts with the full allowance.
+		/// </summary>
+		private int letCount;
 
 		#region Constructors
 
@@ -48,6 +56,17 @@
 		{
 			private get { return isResumed; }
 			set { isResumed = value; }
+		}
+
+		/// <summary>
+		/// The let, counted within one visit, that is treated as a fault instead of being replayed.
+		/// With 3, two lets are replayed and the third gives player 1 the point. With 1, every let
+		/// is a fault. Zero, the default, or less means that lets are replayed without limit.
+		/// </summary>
+		public int LetLimit
+		{
+			private get { return letLimit; }
+			set { letLimit = value; }
 		}
 
 		#endregion
@@ -79,19 +98,23 @@
 
 			CloseScreens();
 			Publish( new BallStoppedMessage() );
-			Match.Player2.RegisterServeFailure( failure );
-
-			// A let keeps the receive screen open and offers player 2 a retry, which OnServeRetry
-			// handles.
-			if ( failure == ServeFailure.Let )
+
+			// Judged before it is registered, so that player 2 records a let at the limit as the
+			// fault for which player 1 gets the point.
+			ServeFailure outcome = JudgeServeFailure( failure );
+			Match.Player2.RegisterServeFailure( outcome );
+
+			// A let below the limit keeps the receive screen open and offers player 2 a retry,
+			// which OnServeRetry handles.
+			if ( outcome == ServeFailure.Let )
 			{
 				Screens.ShowServeFailure( ServeFailure.Let );
 				receiveScreen.ShowRetry( ((Player) Match.Player2).Name, OnServeRetry );
 				return;
 			}
 
-			// Every non-let failure counts as a fault: player 1 gets the point and the state
-			// machine enters rally over.
+			// Every non-let failure, and a let that reached the limit, counts as a fault: player 1
+			// gets the point and the state machine enters rally over.
 			Match.AwardPointToPlayer1();
 			Screens.ShowServeFailure( ServeFailure.Fault );
 			receiveScreen.ShowFault();
@@ -160,6 +183,28 @@
 		{
 			receiveScreen = null;
 			serveMessage = null;
+			letCount = 0;
+		}
+
+		/// <summary>
+		/// Counts a let and turns it into a fault once LetLimit is reached. Any other failure is
+		/// returned as it is and does not count.
+		/// </summary>
+		private ServeFailure JudgeServeFailure( ServeFailure failure )
+		{
+			if ( failure != ServeFailure.Let )
+			{
+				return failure;
+			}
+
+			letCount++;
+
+			if ( LetLimit > 0 && letCount >= LetLimit )
+			{
+				return ServeFailure.Fault;
+			}
+
+			return ServeFailure.Let;
 		}
 
 		private void OnServeRetry()
